When the server resets the corps sign-in flag or syncs the corps dare counts, the cached role changes but the interface is told nothing, so an open corps panel can keep showing yesterday's state. Announce both. Logic2UI_Corps_SyncSignInState should carry the current flag whenever the server resets or confirms a sign-in, and Logic2UI_Corps_SyncDareCount should carry the counts per chapter after each sync. A panel opened later should be able to raise ge_corps_daily_state in the lobby group and receive both again from the cached role. Existing events stay as they are.

The role keeps two pieces of daily corps state that the server can change on its own: the sign-in prize flag and the dare counts per chapter. The handler for the sign-in reset writes false into IsAcquireCorpsSignInPrize and stops there; its own comment says it publishes no interface event. The dare count handler clears CorpsDareCount, fills it from the message, and also ends without a word to the interface. The file header, meanwhile, claims that each handler publishes a Logic2UI_* event, so the behaviour falls short of what the file says about itself.

The effect is easiest to see across a daily reset. A player who has signed in has the flag at true and a panel that probably shows the button as used. The reset arrives, the flag becomes false, and nothing prompts the panel to look again. It stays wrong until something unrelated makes it redraw.

For the sign-in flag I want one event that always carries the current value, Logic2UI_Corps_SyncSignInState with a bool. The reset path sends false. The sign-in reply already publishes Logic2UI_Corps_AckCorpsSignIn without a payload, and I keep that event first and unchanged, because it answers a player's action. Sending the state event right after it means a listener that only cares about the flag can follow one event in both directions, instead of combining an acknowledgement with a reset notice.

Reusing the acknowledgement for the reset would be shorter, but it is the wrong signal. An interface handler for it probably shows a success message or a reward, and a server reset must not trigger that. A separate name keeps the two meanings apart and leaves present subscribers with exactly the events they handle today, at least as far as these two paths go.

For the dare counts I prefer a payload over a bare notification. The handler empties the live table and refills it entry by entry, and the name GfxForLogicThread suggests that the interface runs on a different thread from this code. Handing over the live collection, or inviting the interface to read it when told, would let it catch the table half filled. So the event carries a new Dictionary of int to int, copied after the loop has finished, and the next Clear cannot disturb a table that a panel still holds.

Announcing changes covers only panels that are already listening. One opened a minute later has missed the event, and role entry fills in the role's Corps directly, so there may not have been a recent push at all. That is why I also want a parameterless request, ge_corps_daily_state, subscribed in the lobby group next to the sign-in and clear-request events. It sends both state events again from the cached role. It asks the server for nothing, since the cache already holds the last values received, and it adds no message to the protocol.

Take a role whose flag is true when the reset message arrives. Under the present lines the flag ends at false and no event goes out. Under the new ones the flag ends at false and Logic2UI_Corps_SyncSignInState is published with false. If the sign-in reply then comes back with m_CorpsSignInState true, the interface gets the existing acknowledgement followed by the state event with true.

Now take a dare count message with chapter 1 at 3 and chapter 2 at 0. Today both entries land in CorpsDareCount and the interface hears nothing. With the change the stored result is the same, and Logic2UI_Corps_SyncDareCount then carries a table with 1 mapped to 3 and 2 mapped to 0. The publication has to sit after the loop, not inside it, otherwise this message would produce two events and the first would describe only chapter 1.

An empty message is worth thinking through. The table is cleared, the loop adds nothing, and the event carries an empty table. That is the right outcome, because a panel should drop old counts rather than keep them. The on-demand answer has a small ambiguity here: before any sync has arrived, it also yields an empty table if the role starts with one, which looks the same as a sync with no chapters. I accept that, since either way there are no known counts to display.

The guards for the request need a little care. With no role loaded there is nothing to say, so it returns quietly. With a role, the two halves stand on separate conditions: the flag is sent only if Corps exists, matching the reset handler, and the counts only if CorpsDareCount exists. Folding these into one test would withhold good counts merely because the other object is absent. The copying and publishing live in two small helpers, so a push and a replay cannot drift apart in event name or payload.

I do not suppress a notice when the value is unchanged. Comparing the old and new tables would add code to save an occasional redraw, and a repeated state event is harmless because it carries a value, not an increment. What still has to be checked is that the event bus tolerates an event nobody subscribes to yet; it probably does, but panels will pick these names up at their own pace. The header comment and the one on the reset handler need rewording to match.

A test should pin the reset publishing false once, and the sign-in reply publishing the acknowledgement before the state. For dare counts it should check a single event after a message with two chapters, an empty table after an empty message, and that a received table stays intact when a later sync clears the live one. For the request it should cover no role, a role without Corps but with counts, and a full role that yields both events without altering the cache.

@@ -5,8 +5,9 @@
  * message's ProtoData, convert it into client-side types, and update the state they read. That
  * state is the current role's cached Corps, CorpsId, stamina, sign-in flag and dare counts, plus
  * WorldSystem's WaitMatchSceneId. Each handler then publishes a Logic2UI_* event so the interface
- * can refresh. One call to InitCorpsEventHandlers sets up both the event subscriptions and the
- * message handlers.
+ * can refresh. The daily state (sign-in flag and dare counts) is published with its values, and the
+ * interface can ask for it again with ge_corps_daily_state. One call to InitCorpsEventHandlers sets
+ * up both the event subscriptions and the message handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             GfxForLogicThread.EventForLogic.Subscribe<string>("ge_query_corps_by_name", "lobby", QueryCorpsByName);
             GfxForLogicThread.EventForLogic.Subscribe("ge_corps_signin", "lobby", CorpsSignIn);
             GfxForLogicThread.EventForLogic.Subscribe("ge_corps_clearrequest", "lobby", CorpsClearRequest);
+            // Answered from the cached role; nothing is sent to the server.
+            GfxForLogicThread.EventForLogic.Subscribe("ge_corps_daily_state", "lobby", RepublishCorpsDailyState);
             GfxForLogicThread.EventForLogic.Subscribe<int>("open_charpter", "lobby", OpenChapter);
             GfxForLogicThread.EventForLogic.Subscribe<int>("reset_charpter", "lobby", ResetChapter);
             GfxForLogicThread.EventForLogic.Subscribe<int, int>("start_corps_tollgate", "lobby", StartCorpsTollgate);
@@ -290,14 +293,15 @@
 		// 重置军团签到状态
 		private void HandleCorps_ResetSignIn(LobbyMessaging.LobbyJsonMessage netMessage)
 		{
-			// Clears the flag that says the sign-in prize was taken. It requires a role with a
-			// Corps object and publishes no interface event.
+			// Clears the flag that says the sign-in prize was taken and tells the interface, so an
+			// open panel can offer the sign-in again. It requires a role with a Corps object.
 			RoleInfo player = LobbyClient.Instance.CurrentRole;
 			if (player == null || player.Corps == null)
 			{
 				return;
 			}
 			player.IsAcquireCorpsSignInPrize = false;
+			PublishCorpsSignInState(player);
 		}
 
 		// 军团签到返回
@@ -319,6 +323,9 @@
 			player.CurStamina = msg.m_Stamina;			
 			player.IsAcquireCorpsSignInPrize = msg.m_CorpsSignInState;
 			GfxForLogicThread.PublishGfxEvent("Logic2UI_Corps_AckCorpsSignIn", "ui");
+			// The acknowledgement above answers the player's action; the state event follows it for
+			// listeners that only track the flag.
+			PublishCorpsSignInState(player);
 		}
 
 		// 同步军团挑战次数
@@ -338,6 +345,8 @@
 			// TryGetValue can succeed only when the same CharpterId appears twice, and then the
 			// later entry wins. For example, entries (chapter 1, 3) then (chapter 1, 5) leave
 			// chapter 1 at 5.
+			// The interface only ever receives copies of this table, so clearing it here does not
+			// disturb counts that were published earlier.
 			player.CorpsDareCount.Clear();
 			foreach (SyleDor.Msg_LC_SyncCorpsDareCount.DareData dare in msg.Data)
 			{
@@ -353,6 +362,9 @@
 					player.CorpsDareCount.Add(dare.CharpterId, count);
 				}
 			}
+			// Published once, after the whole message has been applied. An empty message publishes
+			// an empty table.
+			PublishCorpsDareCount(player);
 		}
 
 		// 军团操作结果
@@ -411,6 +423,49 @@
 			GfxForLogicThread.PublishGfxEvent("Logic2UI_Corps_AckOperateResult", "ui", msg.m_Result);
 		}
 		
+		/// <summary>
+		/// Publishes the cached sign-in flag and dare counts again, for a panel that opened after
+		/// the server's last update. Each part is sent only if the role holds it.
+		/// </summary>
+		private void RepublishCorpsDailyState()
+		{
+			RoleInfo player = LobbyClient.Instance.CurrentRole;
+			if (player == null)
+			{
+				return;
+			}
+			if (player.Corps != null)
+			{
+				PublishCorpsSignInState(player);
+			}
+			if (player.CorpsDareCount != null)
+			{
+				PublishCorpsDareCount(player);
+			}
+		}
+
+		/// <summary>
+		/// Sends the current sign-in flag to the interface; true means the prize was taken.
+		/// </summary>
+		private void PublishCorpsSignInState(RoleInfo player)
+		{
+			GfxForLogicThread.PublishGfxEvent("Logic2UI_Corps_SyncSignInState", "ui", player.IsAcquireCorpsSignInPrize);
+		}
+
+		/// <summary>
+		/// Sends the dare counts to the interface, keyed by chapter id. The table is copied because
+		/// the role's own one is cleared and refilled on every sync.
+		/// </summary>
+		private void PublishCorpsDareCount(RoleInfo player)
+		{
+			Dictionary<int, int> dareCounts = new Dictionary<int, int>();
+			foreach (var dare in player.CorpsDareCount)
+			{
+				dareCounts.Add(dare.Key, dare.Value);
+			}
+			GfxForLogicThread.PublishGfxEvent("Logic2UI_Corps_SyncDareCount", "ui", dareCounts);
+		}
+
 		// #军团战# 报名返回消息处理
 		private void HandleCorps_SignUpCorpsBattleResult(LobbyMessaging.LobbyJsonMessage netMessage)
 		{
